A boasting summary row can pay out something other than what it shows. The XP granted is worked out again at payout, so it differs from the number on the row if the player has levelled up since the row was filled in. Calling rollNext on a finished row starts the sequence over and pays again. Calling it during a count leaves a partial number behind.

A row should pay its reward once per InitializeWithBoasting call, grant exactly the XP it displays, and end on full values. Filling a row again should start it afresh.

The row has two jobs, paying a reward and displaying it, and the present code lets the two drift apart. The plainest case is XP. The comment on _xpReward says it is computed once in InitializeWithBoasting from the player's level at that moment, and that field is what the XP stage counts up to. grantXP ignores it and runs the formula again with the level the player has at payout. Its own comment admits that the two agree only while both levels are unchanged.

That condition is easy to break. The summary panel creates a BoastingSummary for a boasting, fills it with InitializeWithBoasting and keeps a list of them, so there are probably several rows, all filled before the first one pays. If the first row's XP raises the player's level, the later rows still show the old figure but grant a new one. With maze level 5 and player level 5 the formula gives 41. If the player reaches level 6 before payout, grantXP computes 40 times (20/21) to the power 2.5, plus 1, which truncates to 36. The row counts to 41 and the player receives 36.

I want the displayed number to win. The alternative is to refresh _xpReward at payout, which would also make the two equal, but then each row's reward would depend on the order in which rows happen to roll. Granting _xpReward keeps every row at the value fixed when the summary was filled, and grantXP no longer needs its own copy of the formula. The cost is that a row paying after a level-up now gives 41 in the example where it gave 36, which is a deliberate change in the amount. grantXP is public, so any direct caller also gets the stored amount, and before InitializeWithBoasting that amount is zero. I expect nobody calls it that early, but that is worth checking.

The second problem is the end of the sequence. rollNext is a state machine keyed on currentRoller, which goes from null through completion, gold and XP and then back to null. Null therefore means both "not started" and "done". One more outside call on a finished row looks like a first call, so the row counts again and passes through the step that calls grantXP and AddGold a second time. A 50 gold reward becomes 100 on a replay.

Testing _rolling would not separate the two states, because it is false before the start as well as after the end. Blocking only the payment would stop the double reward, but the row would still run through its counts again for no reason. I prefer an explicit _finished flag, set where currentRoller returns to null and checked at the top of rollNext. A finished row then ignores further calls entirely, including the _startTime reset, which has no use once nothing is counting. The comment on rollNext says every call resets that time, so it has to be reworded.

A related gap is a call that arrives in the middle of a count. rollNext moves on without touching the text of the stage it leaves, so the last value written by Update stays there. With a target of 50 and a call half a second in, the Lerp gives 25, and the row keeps 25 for good although the full reward is paid. Writing _rollTarget into the current element before advancing makes that 50. When Update itself ends a stage, the same text is simply written once more.

That needs the same formatting Update already has: a count over _desiredValue for completion, the condition's ToString text for a boolean one, and a bare number for gold and XP. I move this into a small private helper, showRollerValue, so both paths produce identical text. Update keeps the rule that a boolean condition goes straight on to gold, and the helper covers the boolean case when an outside call ends that stage too.

The XP stage also asks the condition for its status again, some time after the payment has been made. If the status changes in between, the row could count XP to 0 after granting it, or show XP that was never granted. Recording the payment in _rewardGranted and choosing the XP target from that ties the number to what actually happened.

Both flags belong to one filling of the row, so InitializeWithBoasting has to clear them. It should also set currentRoller to null and _rolling to false. Otherwise a row refilled during a count would carry on from the old stage with the new boasting. Filling a row again with the same successful boasting still allows another payout, since this method marks the start of a new presentation.

Tests should raise the player's level from 5 to 6 between filling and payout and expect 41 both shown and granted. They should call rollNext after the end and expect no further gold or XP, interrupt a count to 50 and expect 50 left on the row, and change the condition's status after payment to confirm that the XP still counts to the granted amount. A refilled row should then run from the completion stage again.

@@ -37,10 +37,15 @@
 
 
     /// <summary>
-    /// XP shown in the XP stage, computed once in InitializeWithBoasting from the player's level at
-    /// that moment.
+    /// XP shown in the XP stage and granted on payout, computed once in InitializeWithBoasting from
+    /// the player's level at that moment.
     /// </summary>
     private int _xpReward;
+
+    // True once gold and XP have been paid; the XP stage goes by this, not by the live status.
+    private bool _rewardGranted;
+    // True after the last stage, so a further rollNext cannot replay the row and pay again.
+    private bool _finished;
 
     protected override void InitializeElement() {
         _boastingIcon = UI3DIcon.Create3DIcon("UITextures/BoastingSelectPanel/BoastingIcons/BoastingBountiful");
@@ -131,6 +136,11 @@
 		
 		boast = boasting;
         _isActive = active;
+
+        currentRoller = null;
+        _rolling = false;
+        _rewardGranted = false;
+        _finished = false;
     }
 
     /// <summary>
@@ -167,16 +177,10 @@
 		if(_rolling) {
 			
 			int elapsedValue = (int)Mathf.Lerp(0f, _rollTarget, Time.time - _startTime);
-			if(currentRoller == _compleation) {
-				currentRoller.SetText("" + elapsedValue + "/" + boast._condition._desiredValue);
-				// A boolean condition shows its ToString text instead of a count and moves
-				// straight on to the gold stage.
-				if(boast._condition.IsBoolean()) {
-					currentRoller.SetText(boast._condition.ToString());
-					rollNext();
-				} 
-			} else {
-				currentRoller.SetText(""+elapsedValue);
+			showRollerValue(elapsedValue);
+			// A boolean condition has no count, so it moves straight on to the gold stage.
+			if(currentRoller == _compleation && boast._condition.IsBoolean()) {
+				rollNext();
 			}
 		
 			
@@ -190,11 +194,32 @@
 		
 	}
 	/// <summary>
+	/// Writes a value to the current element in the form its stage uses; a boolean condition shows
+	/// its ToString text instead of a count.
+	/// </summary>
+	private void showRollerValue(int value) {
+		if(currentRoller != _compleation) {
+			currentRoller.SetText("" + value);
+		} else if(boast._condition.IsBoolean()) {
+			currentRoller.SetText(boast._condition.ToString());
+		} else {
+			currentRoller.SetText("" + value + "/" + boast._condition._desiredValue);
+		}
+	}
+
+	/// <summary>
 	/// State machine keyed on currentRoller: null to completion count, then gold, then XP, then
-	/// back to null with rolling stopped. Inactive rows never start. Every call resets _startTime
-	/// so the next counter starts from zero.
+	/// back to null with rolling stopped. Inactive rows never start, and a finished row ignores
+	/// further calls. Any other call resets _startTime so the next counter starts from zero.
 	/// </summary>
 	public void rollNext() {
+		if(_finished) {
+			return;
+		}
+		// A call during a count cuts it short, so leave the stage on its full value.
+		if(currentRoller != null) {
+			showRollerValue(_rollTarget);
+		}
 		
 		//Show the next in the list.
 		if(_isActive) {
@@ -218,16 +243,14 @@
 		            _star.Show();
 		            grantXP();
 					GameManager.GetCurrentPlayer().AddGold(boast._goldReward);
+					_rewardGranted = true;
 				} 
 			} else if(currentRoller == _goldValue) {
 	            currentRoller = _xpValue;
-				if(boast._condition.GetCurrentStatus() == BoastingStatus.Success) {
-					_rollTarget = _xpReward;
-				} else {
-					_rollTarget = 0;
-				}
+				_rollTarget = _rewardGranted ? _xpReward : 0;
 			} else if(currentRoller == _xpValue) {
 				currentRoller = null;
+				_finished = true;
 			    // The item icon appears only after the XP stage ends, and only if the boasting has
 			    // an item reward.
 			    if (boast._itemReward != null) {
@@ -240,13 +263,10 @@
 	}
 
     /// <summary>
-    /// Recomputes XP from the player's current level instead of reading _xpReward, then adds it;
-    /// the amount matches _xpReward while both levels are unchanged since InitializeWithBoasting.
+    /// Adds _xpReward, the amount the row shows, even if the player has levelled up since
+    /// InitializeWithBoasting.
     /// </summary>
     public void grantXP() {
-        int levelReq = MazeSystem.GetInstance().mazeLevel;
-        int playerLvl = GameManager.GetCurrentPlayer().GetLevel();
-        int xpReward = (int)(40 * levelReq / 5 * (Mathf.Pow(2 * levelReq + 10, 2.5f) / Mathf.Pow(playerLvl + levelReq + 10, 2.5f)) + 1);
-        GameManager.GetCurrentPlayer().AddExperiencePoints(xpReward, false);
+        GameManager.GetCurrentPlayer().AddExperiencePoints(_xpReward, false);
     }
 }
